Multi-line memos lose their line breaks in the voltage fluctuation report.

The Memo field on page 1 of the report is printed as a single text row. When the memo has line breaks, it all runs together on one line at the Memo position, and the breaks are lost or show up as stray characters. Below Memo, the left column has several unlabelled, empty rows before the "Summary of Test Condition" heading. Those rows could hold the extra lines.

Wanted:
- A memo with line breaks is shown one line per row, starting at the Memo row.
- Nothing beyond the last free row is lost.
- A single-line memo looks exactly as it does today.

In drawVfReportPage1 the left column is two parallel arrays, cItem for labels and cItemValue for values, with one text row per index. Row 8 is "(Memo) Tj". Rows 9 to 15 have "() Tj" labels, and their values are set to empty strings. Today the whole of sMemo goes through getStrTj(sMemo, 20, ref bSmallText[8]) into cItemValue[8]. That is one Tj operation at one text-matrix position.

A Tj never breaks a line. A memo typed in a multi-line box, such as "Line A\r\nLine B", therefore ends up as a single string containing CR LF. On the page it shows as one run on the Memo baseline: either the break characters appear as odd glyphs or the two lines are glued together. The seven empty rows right below Memo are the obvious place for continuation lines.

The code already has a model for this in the right column. There, from version 799 on, a reference impedance that contains '\n' is split and spread over rows 11 to 14, each piece going through getStrTj on its own row. I follow the same approach:
- Split the memo on '\n' after removing '\r', so both CRLF and LF input work.
- Put line k into cItemValue[8 + k].
- Send each line through getStrTj with the same length of 20 and with that row's own bSmallText flag.

Because every line keeps its own flag, the existing table loop goes on picking the small font per row with no change. Rows 8 to 15 all share dx 5 and dx2 113 in that loop, so the continuation lines line up under the first memo line without any new positioning code.

I keep the row range as two local constants, MEMO_FIRST_ROW = 8 and MEMO_LAST_ROW = 15. Row 16 is the Summary heading and must not be touched. A memo can have more lines than there are rows. Rather than drop the extra lines, I join everything from the eighth line onward with single spaces into row 15. Nothing is lost, though that last row may need the small font or may be shortened by getStrTj. Trailing blank lines, such as a final newline, are trimmed first so they do not waste rows. At least one line is always kept.

The old behaviour must stay identical when there is no line break. The new path therefore runs only when sMemo is non-empty and contains '\n'. Otherwise the exact old statements run: getStrTj(sMemo, 20, ref bSmallText[8]) for row 8 and "" for rows 9 to 15. The emptiness check is also there so that a null or empty memo follows the same path as before, not a new one. Rows the memo does not reach keep "" as their value, as they have today.

Some examples:
- "Line A\r\nLine B": today row 8 gets getStrTj("Line A\r\nLine B", ...) and rows 9 to 15 are empty. With the change, row 8 gets getStrTj("Line A", ...), row 9 gets getStrTj("Line B", ...), and rows 10 to 15 stay empty.
- A ten-line memo: rows 8 to 14 get lines 1 to 7, and row 15 gets "8 9 10" joined with spaces.
- "Line A\n": this becomes just row 8 with "Line A", because the trailing empty line is trimmed.

One side effect carries over from today. The loop colours values that start with "(Pass", "(Warn", "(Fail" or "(---". A memo line beginning with such a word would be coloured, but the single memo row has the same behaviour now, so I leave it.

Besides the fill logic, I add a short comment on cItem[8] saying that rows 9 to 15 stay unlabelled for memo continuation. I also update the file header so it describes the multi-line memo.

Tests should check the following:
- A memo without line breaks yields exactly the old cItemValue contents.
- CRLF and LF memos give the same rows.
- Trailing newlines add no empty rows.
- More than eight lines end with the surplus joined into row 15.
- Row 16 always stays empty.

@@ -2,7 +2,8 @@
  * Builds the PDF content streams for the voltage-fluctuation report as lines of PDF operators held
  * in the shared work buffer. drawVfReportPage1 fills label and value arrays from the header
  * (hdPdf), settings (vsPdf), result (vrPdf) and form strings, then writes rules, a title, a
- * two-column specification table and footnotes. The remaining page methods call drawReportSheet,
+ * two-column specification table (a memo with line breaks continues on the unlabelled left rows
+ * under Memo) and footnotes. The remaining page methods call drawReportSheet,
  * which writes a page frame, the footer and two graphs. Every write goes through writeToWork with
  * a row counter and running total passed by ref; the row count ends in nsRow and the total is
  * returned. Graph numbering runs on from page to page through g_nDrawGraphNumber, which only page
@@ -62,6 +63,15 @@
             UInt32 uWork2;
 
             string[] sWork4;
+
+            // A memo with line breaks is spread over the left-column rows from Memo down to the
+            // last unlabelled row before the Summary heading.
+            const int MEMO_FIRST_ROW = 8;
+            const int MEMO_LAST_ROW = 15;
+            string[] sMemoLines;
+            int nMemoCount;
+            int nMemoLine;
+            int nMemoRow;
 
             // Z-test impedance strings shown only for the EN 61000-3-11-1 limit standard.
             string sRA;
@@ -84,6 +94,8 @@
             cItem[5] = "(Operating Mode) Tj" + "\r";
             cItem[6] = "(Date of Test) Tj" + "\r";
             cItem[7] = "(Climatic Condition) Tj" + "\r";
+            // Rows 9–15 stay unlabelled so that further lines of a multi-line memo can be shown
+            // under the Memo label.
             cItem[8] = "(Memo) Tj" + "\r";
             cItem[9] = "() Tj" + "\r";
             cItem[10] = "() Tj" + "\r";
@@ -293,14 +305,44 @@
             cItemValue[6] = string.Format("({0}) Tj" + "\r", hdPdf.dtTestDate);
 
             cItemValue[7] = getStrTj(sClimaticCondition, 20, ref bSmallText[7]);
-            cItemValue[8] = getStrTj(sMemo, 20, ref bSmallText[8]);
-            cItemValue[9] = "";
-            cItemValue[10] = "";
-            cItemValue[11] = "";
-            cItemValue[12] = "";
-            cItemValue[13] = "";
-            cItemValue[14] = "";
-            cItemValue[15] = "";
+            // A memo with line breaks gets one row per line from row 8; lines that do not fit are
+            // joined with spaces into the last row, and trailing blank lines are dropped.
+            if ((string.IsNullOrEmpty(sMemo) == false) && (sMemo.Contains("\n") == true))
+            {
+                sMemoLines = sMemo.Replace("\r", "").Split('\n');
+                nMemoCount = sMemoLines.Length;
+                while ((nMemoCount > 1) && (sMemoLines[nMemoCount - 1].Trim() == ""))
+                {
+                    nMemoCount--;
+                }
+                for (nMemoRow = MEMO_FIRST_ROW; nMemoRow <= MEMO_LAST_ROW; nMemoRow++)
+                {
+                    nMemoLine = nMemoRow - MEMO_FIRST_ROW;
+                    if (nMemoLine >= nMemoCount)
+                    {
+                        cItemValue[nMemoRow] = "";
+                    }
+                    else if (nMemoRow == MEMO_LAST_ROW)
+                    {
+                        cItemValue[nMemoRow] = getStrTj(string.Join(" ", sMemoLines, nMemoLine, nMemoCount - nMemoLine), 20, ref bSmallText[nMemoRow]);
+                    }
+                    else
+                    {
+                        cItemValue[nMemoRow] = getStrTj(sMemoLines[nMemoLine], 20, ref bSmallText[nMemoRow]);
+                    }
+                }
+            }
+            else
+            {
+                cItemValue[8] = getStrTj(sMemo, 20, ref bSmallText[8]);
+                cItemValue[9] = "";
+                cItemValue[10] = "";
+                cItemValue[11] = "";
+                cItemValue[12] = "";
+                cItemValue[13] = "";
+                cItemValue[14] = "";
+                cItemValue[15] = "";
+            }
             cItemValue[16] = "";
             // The wiring enum is cast to an int and used as an index into sWiringMethod; the same
             // cast indexes cWiringMethod further down.
